The gated reverb block does not reliably own its settings. After SetTapsGate, a caller that changes its array also changes the taps the block believes it has set, although no message goes out. A later full resend can then send values nobody set, and Check can report a mismatch for a correct engine. Init also resets the settings without holding the lock, so a resend at the same moment can mix old and default values. The block should keep the taps as they were passed, and a resend should never carry a half-finished reset. Message codes, layouts, defaults and the five-value rule must stay.

SetTapsGate accepts an array of five floats, assigns the reference to m_tapsGate and sends that array with SendFloatArrayMessage. From then on the caller and the block share one object. The setter's own comment admits this: changing the array later alters what ResendMessages and Check see without sending a message. That is a description of a bug, because the stored state is supposed to mirror what was sent to the engine.

A concrete case shows the effect. A caller passes { 0.1f, 0.2f, 0.3f, -1.9f, 0.9f }, and the setter sends those five values. The caller then reuses the array and writes -1.5f at index 3. The engine still has -1.9f, but m_tapsGate[3] now reads -1.5f. Check compares the engine's correct taps with the altered array and fails, and a ResendMessages call quietly puts -1.5f into the sound. With a private copy, m_tapsGate[3] stays -1.9f, so both operations use the value that was actually sent.

There is a second, smaller hole in the same setter. The lock protects the field, but it cannot stop a caller from writing to its own array on another thread. If I copy the array first and pass m_tapsGate to SendFloatArrayMessage, as the following line already does, the stored values and the sent values come from the same private copy. Copying after the send would leave a gap between the two, so the copy has to come first.

For the copy I use val.Clone() with a cast to float[]. The length test has already passed at that point, so the result always has five elements. An array of four values still goes to the else branch and leaves the earlier taps in place, and a null argument still throws at val.Length, before any copy is attempted.

The obvious alternative is one permanent array into which SetTapsGate and Init write the five values. I decide against it. Today Init creates a new array each time, which means a reader that has picked up the old reference sees five values that belong together. Writing in place would lose that, and Check could compare two new taps with three old ones unless it also took the lock. Replacing the array with a fresh one on every change avoids the problem, and a five-float allocation per settings change is negligible.

I also consider holding m_lock for the whole of Check, but Check works through a Connection and probably waits for replies. The setters use the same lock, so every settings change would stall until the last comparison finished. Check therefore stays outside the lock, and the rule that makes this safe for the taps deserves to be written down: an array stored in m_tapsGate is never written again, only replaced. I put that in the header, beside the field and in the comment on Check.

Init is the other place where the stored state can go wrong. The header says setters store under m_lock, yet Init assigns the two input routes, the mix, the taps and the remaining defaults with no lock at all. A lock only works if every writer takes it, so a ResendMessages call on another thread can read the fields while Init is partway through them.

Suppose the mix is 0.7 and the threshold is 0.5 when Init starts. It sets m_mix to 0.3, and before it reaches m_threshold another thread builds the full message. That message carries a mix of 0.3 with a threshold of 0.5, a combination that was never configured and is not the default either. With the assignments inside lock (m_lock), the message carries either 0.7 with 0.5 or 0.3 with 0.031623, depending on which thread gets the lock first.

Taking the lock in Init should be safe for its callers. The body consists only of assignments, so it holds the lock briefly and calls nothing that could wait on another thread. C# locks are reentrant, so a caller that already holds m_lock is not blocked. The constructor also calls Init, but by then the base constructor has finished, so m_lock is probably in place. That is worth confirming in the base class.

The only difference a caller should notice is the intended one: editing an array after passing it no longer reaches the block. Code that wants new taps has to call SetTapsGate again, which was already the only way to get a message sent. The audio server passes its tapsGate array through that setter in two places, and I expect both to keep working because the signature and the sent values do not change. It is still worth checking that neither of them edits the array afterwards and relies on a resend to deliver the result.

Several comments become false or incomplete with this change. The remark in Init about an array passed earlier to SetTapsGate no longer being held makes no sense once such an array is never held. The setter's comment has to promise a copy instead of warning about sharing. The comment on ResendMessages should say that the state is read under m_lock and that Init writes under the same lock, since that is what keeps a message whole.

A test should pass five taps, change the caller's array, call ResendMessages and assert that the message holds the values as first passed. A second test should do the same with Check against an engine holding those values and expect success. A third should call Init after SetTapsGate and confirm that the caller's array is untouched and that the resent taps are 0, 0, 0, -1.999778 and 0.999778. The interleaving with Init is hard to reproduce on demand, so I would settle for a review of the locking there rather than a test that depends on timing.

@@ -3,7 +3,8 @@
  * routes, and sends each change as a typed message. Setters store under m_lock and send with even
  * codes, Check reads the odd code above each, and ResendMessages sends the full state under 3800.
  * The five gate taps are sent as one float array by their setter, while ResendMessages sends them
- * as separate floats.
+ * as separate floats. The block keeps its own copy of the taps. An array stored in m_tapsGate is
+ * never written again, only replaced, so Check can compare it without taking m_lock.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -20,28 +21,34 @@
 
         /// <summary>
         /// Sets the default sound, including a fresh five-element taps array, and sends nothing;
-        /// m_used is left as it is.
+        /// m_used is left as it is. All defaults are stored under one hold of m_lock, so a
+        /// ResendMessages call on another thread sees the state before or after the reset, never
+        /// a part of each.
         /// </summary>
         public override void Init()
         {
-            m_inputRoute[0]   = FixedRoutes.SILENCE;
-            m_inputRoute[1]   = FixedRoutes.SILENCE;
-            m_inState         = false;
-            m_mix             = 0.3;
-            m_sizeMul         = 0.8f;
-            m_diffMul         = 0.8f;
-            m_coeffLP         = 0.469992f;
-            m_gateTime        = 120.0f;
-            // A new array is created each time, so an array passed earlier to SetTapsGate is no
-            // longer held by this block after Init.
-            m_tapsGate        = new float[5] { 0.0f, 0.0f, 0.0f, -1.999778f, 0.999778f };
-            m_threshold       = 0.031623f;
-            m_dischargeK      = 0.9996;
+            lock (m_lock)
+            {
+                m_inputRoute[0]   = FixedRoutes.SILENCE;
+                m_inputRoute[1]   = FixedRoutes.SILENCE;
+                m_inState         = false;
+                m_mix             = 0.3;
+                m_sizeMul         = 0.8f;
+                m_diffMul         = 0.8f;
+                m_coeffLP         = 0.469992f;
+                m_gateTime        = 120.0f;
+                // A new array is created each time instead of writing into the present one,
+                // because Check may be comparing the present one outside m_lock.
+                m_tapsGate        = new float[5] { 0.0f, 0.0f, 0.0f, -1.999778f, 0.999778f };
+                m_threshold       = 0.031623f;
+                m_dischargeK      = 0.9996;
+            }
         }
 
         /// <summary>
         /// Mix and dischargeK go out as doubles and everything else sound-related as floats. The
-        /// Add order is the message layout.
+        /// Add order is the message layout. The whole state is read under m_lock, and Init writes
+        /// under the same lock, so one message never carries a half-finished reset.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
@@ -144,9 +151,9 @@
 
         /// <summary>
         /// Accepts exactly five values; any other length is logged to the console and the earlier
-        /// taps stay in place. The caller's array itself is kept, not a copy, so changing it later
-        /// alters what ResendMessages and Check see without sending a message. A null array throws
-        /// at val.Length.
+        /// taps stay in place. The values are copied, so the caller may change or reuse its array
+        /// afterwards without altering what ResendMessages and Check see; new taps need another
+        /// call. A null array throws at val.Length.
         /// </summary>
         public void SetTapsGate(float[] val)
         {
@@ -154,7 +161,9 @@
             {
                 if (val.Length == 5)
                 {
-                    m_tapsGate = val;
+                    // Copied before sending, so the taps kept and the taps sent are the same even
+                    // if the caller writes to its array in the meantime.
+                    m_tapsGate = (float[])val.Clone();
                     SendFloatArrayMessage(3818, m_tapsGate);
                 }
                 else
@@ -205,7 +214,9 @@
 
         /// <summary>
         /// Both input routes use check code 3807, told apart by the 0,0 and 1,1 arguments. The taps
-        /// are compared as one array, and &amp;&amp; stops at the first mismatch.
+        /// are compared as one array, and &amp;&amp; stops at the first mismatch. m_lock is not
+        /// taken here, so that setters do not wait for the comparisons; the five taps still belong
+        /// together, because a stored taps array is never written again.
         /// </summary>
         public override bool Check(Connection connection)
         {
@@ -230,7 +241,10 @@
         float m_coeffLP;
         float m_gateTime;
         /// <summary>
-        /// The constructor's call to Init replaces this initial array straight away.
+        /// Always an array created by this block, never one that a caller holds. Replace it under
+        /// m_lock to change the taps, and do not write to its elements, since Check reads it
+        /// without the lock. The constructor's call to Init replaces this initial array straight
+        /// away.
         /// </summary>
         float[] m_tapsGate = new float[5];
         float m_threshold;
